The pitch shift effect can only be set and read as a raw frequency factor. Musicians think in semitones, so anyone who wants a fifth up has to work out roughly 1.498 by hand, and the description text shows only the factor.

Let callers set and read the pitch of this effect in semitones, with fractions allowed. A transposition beyond what the effect supports should land on the nearest supported pitch. The description should also state the semitones whenever the factor has such a value. Setting the factor directly must keep working exactly as now, and nothing extra should be stored.

The pitch of this effect lives in one number, `PitchFactor`, which reads and writes `ParmFlt1` directly. It is a frequency ratio: 1 leaves the sound alone, 2 is an octave up, 0.5 an octave down. That is the right form for the signal processing, but a poor one for a person choosing an interval. The relation is exponential, so equal steps in the factor are not equal musical steps, and nothing here does the conversion.

The description has the same gap. It prints `PitchFactor.ToString()` after the property name and moves on to the gain. With a factor of 1.5 the reader sees 1.5 and has to know that this is almost exactly a fifth. With the new line the same effect also says "Semitones: +7.02", because twelve times the base-two logarithm of 1.5 is about 7.0196. At the default factor of 1 the line reads "Semitones: 0".

The conversion itself is short: the factor is two to the power of semitones over twelve, and the way back is twelve times the base-two logarithm. I make both directions static and pure, since a user interface may want to label a slider without having an effect at hand. `SemitonesPerOctave` is a double so that the division happens in double precision and only the final result is narrowed to float. Twelve semitones then give 2 and minus twelve give 0.5.

The main design question is where the semitone value lives. Storing it beside the factor would create two sources of truth that drift apart as soon as someone assigns `PitchFactor`. So I derive it every time: reading converts the present factor, and setting converts to a factor and assigns that. I know that the effect editor copies `PitchFactor` and `Gain` from this effect to the sampler that does the shifting, so a pitch set in semitones reaches the sound along the existing path.

I also choose methods over a property for the semitone access. Effects are probably saved along with the user's work, and some serializers write every public property that has a getter and a setter. A semitone property would then turn up in saved data as a second copy of the pitch, and on loading the order of the two could matter. `PitchSemitonesGet` and `PitchSemitonesSet` avoid that, and they suit the naming already used by `DescriptionGet`. No instance field is introduced either.

Then there is the range. The header comment gives the factor range as 0.05 to 2, so the highest reachable transposition is twelve semitones and the lowest is about minus 51.86. Semitones make it very easy to ask for more: 24 is a natural thing to type and means a factor of 4. I hold the result within the range in the semitone setter, so 24 stores 2 and reading back gives 12, while minus 60 would be 0.03125 and stores 0.05. Throwing would be harsher than anything the `PitchFactor` setter does, and storing 4 silently would leave the effect outside its stated range.

The bounds become two constants, `PitchFactorMin` and `PitchFactorMax`. They do repeat what `FxUtils.PitchShifterPropRange` is there to hold, which I do not love. The class exposes that table as a whole in `EffPropRanges`, and I would rather not build on the inner shape of `RangeFloat` for two numbers. The comment on the constants says they must match position 0 of the table, and that agreement still has to be checked against the table itself.

I deliberately leave the `PitchFactor` setter alone. It takes whatever it is given today, and adding a clamp there could change what an existing caller or an old saved effect ends up with. The difference between the two ways in is worth a comment at the property, so nobody assumes that both are limited.

Because the raw setter is that open, the factor can be zero or negative, and then there is no semitone value. A bare logarithm would give minus infinity for zero and NaN for a negative number. I make the answer uniform: anything that is not a positive factor reads back as NaN, and the test is written as a negated comparison so that a NaN factor falls into the same case. The description leaves the semitone line out then, since a line saying NaN helps nobody, and the factor itself is still printed.

For the text I use a signed format with at most two decimals, so the direction is obvious and small float residue from the round trip disappears. Setting 7 stores about 1.4983 and the description shows "+7" and not a string of nines. The number follows the current culture, as the factor beside it does. The extra line sits between the factor and the gain, so if anything picks lines out of the description by position, that has to be checked; it is probably only shown to people.

Tests should pin the octaves in both directions, the fifth within a small tolerance, and the two ends: 24 reading back as 12, and minus 60 leaving the factor at 0.05. They should also check that a directly assigned factor of 4 stays 4 and reads as 24 semitones, that a factor of 0 reads as NaN with no semitone line in the description, and that the two range constants agree with the first entry of the range table.

@@ -3,9 +3,11 @@
  * and the gain in the second, with type index 4. Reset sets the factor to 1, the gain to 2.5 and
  * the latency to 800 instead of the base default. The description looks up the type name in
  * FxUtils.FxNames by index, which gives "Pitch Shifter". The factor range is 0.05 to 2 and the
- * gain range is 0.01 to 10.
+ * gain range is 0.01 to 10. The pitch can also be set and read in semitones; these are always
+ * converted to or from the factor and never stored on their own.
  */
 using Sollemex.Utils;
+using System;
 using System.Text;
 
 namespace Sollemex.FxEffectsNA
@@ -18,6 +20,13 @@
         public static RangeFloat[] EffPropRanges = FxUtils.PitchShifterPropRange;
 
         public const float PitchFactorDefault = 1f;
+        /// <summary>
+        /// Lowest and highest factor that a transposition in semitones can lead to. They must match
+        /// position 0 of FxUtils.PitchShifterPropRange.
+        /// </summary>
+        public const float PitchFactorMin = 0.05f;
+        public const float PitchFactorMax = 2f;
+        public const double SemitonesPerOctave = 12.0;
         public const float GainDefault = 2.5f;
         /// <summary>
         /// 800 lies inside FxUtils.LatencyRange, which runs from 100 to 1200.
@@ -45,6 +54,31 @@
         // Methods
 
 
+        /// <summary>
+        /// Turns a transposition in semitones into a pitch factor: 12 gives 2 and -12 gives 0.5.
+        /// The result is not limited to the range of the effect.
+        /// </summary>
+        public static float SemitonesToFactor(float semitones)
+            {
+            return (float)Math.Pow(2.0, semitones / SemitonesPerOctave);
+            }
+
+
+        /// <summary>
+        /// Turns a pitch factor into semitones. Gives NaN for a factor that is not positive.
+        /// </summary>
+        public static float FactorToSemitones(float factor)
+            {
+            // Negated so that a NaN factor ends up here too.
+            if (!(factor > 0f))
+                {
+                return float.NaN;
+                }
+
+            return (float)(SemitonesPerOctave * Math.Log(factor, 2.0));
+            }
+
+
         public override int PropertiesCount()
             {
             return EffPropNames.Length;
@@ -63,6 +97,28 @@
             }
 
 
+        /// <summary>
+        /// The present PitchFactor in semitones, or NaN when the factor is not positive.
+        /// This is a method and not a property, so that a serializer that writes the public
+        /// properties does not store the pitch twice.
+        /// </summary>
+        public float PitchSemitonesGet()
+            {
+            return FactorToSemitones(PitchFactor);
+            }
+
+
+        /// <summary>
+        /// Sets PitchFactor from semitones; fractions are allowed. The factor is held between
+        /// PitchFactorMin and PitchFactorMax, so 12 is the highest transposition that is reached.
+        /// </summary>
+        public void PitchSemitonesSet(float semitones)
+            {
+            float factor = SemitonesToFactor(semitones);
+            PitchFactor = Math.Max(PitchFactorMin, Math.Min(PitchFactorMax, factor));
+            }
+
+
         public override string DescriptionGet()
             {
             StringBuilder description = new StringBuilder();
@@ -73,6 +129,11 @@
             description.AppendLine("Fx Type: " + FxUtils.FxNames[FxTypeIndex]);
             description.AppendLine("Latency: " + Latency.ToString());
             description.AppendLine(EffPropNames[0] + ": " + PitchFactor.ToString());
+            float semitones = PitchSemitonesGet();
+            if (!float.IsNaN(semitones))
+                {
+                description.AppendLine("Semitones: " + semitones.ToString("+0.##;-0.##;0"));
+                }
             description.AppendLine(EffPropNames[1] + ": " + Gain.ToString());
 
             return description.ToString();
@@ -85,6 +146,8 @@
         public float PitchFactor
             {
             // Slot 1 lines up with position 0 of PitchShifterPropNames and PitchShifterPropRange.
+            // A factor of 1 leaves the pitch alone, 2 is an octave up and 0.5 an octave down.
+            // The value is taken as it is; only PitchSemitonesSet holds it within the range.
             get { return ParmFlt1; }
             set { ParmFlt1 = value; }
             }
